The touch overlay only reacts to real touches. In the editor or in a desktop build, nothing ever counts as touching, so the finger never appears. The only way to check the fade timings, scale, rotation or placement is to deploy to a device. I'd like an opt-in setting that lets a held left mouse button act like the first touch when no finger is down, using the same fade and follow behaviour. It must stay off by default, so existing scenes and mobile builds behave exactly as they do now.

Update decides whether anything is touching with a single condition on Input. When touchCount is 0, or the phase of touch 0 is Ended or Canceled, currentlyTouching is false. Otherwise it is true and currentTouchPosition takes the position of touch 0. The comment above it already admits the limit: it only works on mobile. In the editor touchCount stays 0, so currentlyTouching is never set to true. The fade-in branch never runs and the finger stays hidden, as Awake left it.

The fix is a mouse fallback behind a public bool, which I'll call MouseSimulatesTouch. It defaults to false. The one caller I know of sets only OverlayEnabled, OverlayPanel and OverlayFinger, so with the default it behaves exactly as before. I prefer an explicit inspector flag over something tied to the editor, such as a platform check. That way a desktop build can use the overlay for recordings, and a developer can switch it off in the editor when it gets in the way.

I move the input reading into a small private method, ReadTouch, which returns whether something is pressed and gives the position through an out parameter. Update then only assigns currentlyTouching and copies the position when it is true. Without a press, currentTouchPosition keeps its last value, as it does today, so the rule about following only while touching still works.

Touches take priority. If touchCount is above 0, the method uses touch 0 alone. An Ended or Canceled phase returns false without looking at the mouse. This matters on mobile: Unity by default mirrors touches onto mouse button 0, and I don't want a lifting finger to count as still pressed through that mirror. Only when there are no touches at all, and the flag is set, does Input.GetMouseButton(0) decide. In that case the position is Input.mousePosition, converted from Vector3 to Vector2, which drops z. Mouse coordinates are screen pixels with the origin at the bottom left, the same space as touch positions. So the existing 768/Screen.height scaling applies unchanged. I only widen its comment to cover mouse pixels as well.

Some examples, with the flag set and no touches. Holding the left button at (400, 300) on a screen 768 pixels high currently leaves currentlyTouching false and the finger hidden. With the change, currentlyTouching becomes true, the fade-in starts, and the finger sits at (400, 300), since the scale factor is 1. On a screen 1536 pixels high the same mouse position puts the finger at (200, 150). With the flag left false, the same input still gives no overlay, matching today. A real touch at any position behaves the same whatever the flag is, because the mouse is never read while touchCount is above 0.

Edge cases follow the existing state machine rather than new rules. Releasing the button during the fade-in still waits for TweenComplete to clear currentlyFadingIn before the fade-out can start, just as a lifted finger does. Pressing again during a fade-out takes the reversal branch from the sprite's current colour. OverlayEnabled still gates everything, because the early return stays ahead of the input read. Nothing in Awake or TweenComplete needs to change.

I also keep the old per-frame comment about which touches count and move it into the helper, so it sits next to the logic it describes. I replace the "only works for mobile" remark with a note that the mouse is read only when the flag is set. The header comment says Update reads the touch each frame, which is still true, so it can stay.

A test, probably a play-mode test driving a scene with the overlay, should pin down a few things. With the flag off and only the mouse held, the finger stays inactive. With the flag on, a held button activates the finger and places it at the mouse position times 768/Screen.height. When a touch is present, its position wins over the mouse. An Ended touch counts as not touching even while the mouse button is reported down. Releasing the button leads to the finger being deactivated after the fade-out completes.

@@ -13,6 +13,9 @@
 {
     public bool OverlayEnabled = false;
     public bool OverlayStopsMovingWhenStoppedTouching = true;
+    // When set, a held left mouse button counts as a touch while no finger is down, so the
+    // overlay can be shown in the editor and in desktop builds.
+    public bool MouseSimulatesTouch = false;
     public GameObject OverlayPanel;
     public GameObject OverlayFinger;
     public float OverlayRotation;
@@ -86,15 +89,11 @@
 			return;
 		}
 		
-		//	THIS ONLY WORKS FOR *MOBILE* EVRIYTHING
-		if (Input.touchCount == 0 || Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) {
-			// Only touch index 0 is read. No touch, or an ended or canceled first touch, counts as
-			// not touching.
-			currentlyTouching = false;
-		}
-		else {
-			currentlyTouching = true;
-			currentTouchPosition = Input.GetTouch(0).position;
+		//	touches come first; the mouse is only read when MouseSimulatesTouch is set.
+		Vector2 touchPosition;
+		currentlyTouching = ReadTouch(out touchPosition);
+		if (currentlyTouching) {
+			currentTouchPosition = touchPosition;
 		}
 
 		// A new touch fades in from TweenFrom to TweenTo. Reset before Play restarts the tween
@@ -148,13 +147,38 @@
 		
 		//		allow the overlay to follow touched objects.
 		if ((OverlayStopsMovingWhenStoppedTouching && currentlyTouching) || !OverlayStopsMovingWhenStoppedTouching) {
-			// Touch pixels are scaled by 768 divided by Screen.height. On a 1536-pixel-high
-			// screen, a touch at y 1000 puts the finger at 500. Without a touch, the last position
-			// is reused.
+			// Touch or mouse pixels are scaled by 768 divided by Screen.height. On a
+			// 1536-pixel-high screen, a touch at y 1000 puts the finger at 500. Without a touch
+			// or held button, the last position is reused.
 			overlayFingerTransform.localPosition = new Vector3(currentTouchPosition.x*(768.0f/Screen.height),
 																currentTouchPosition.y*(768.0f/Screen.height),
 																overlayFingerTransform.localPosition.z);
         }
+	}
+
+	// Reads the first touch, or the left mouse button when MouseSimulatesTouch is set and no
+	// finger is down. Returns whether something is pressed and, if so, where in screen pixels.
+	private bool ReadTouch (out Vector2 position)
+	{
+		position = Vector2.zero;
+		
+		if (Input.touchCount > 0) {
+			// Only touch index 0 is read. An ended or canceled first touch counts as not
+			// touching, and the mouse is not consulted while a finger is on the screen.
+			TouchPhase phase = Input.GetTouch(0).phase;
+			if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
+				return false;
+			}
+			position = Input.GetTouch(0).position;
+			return true;
+		}
+		
+		if (MouseSimulatesTouch && Input.GetMouseButton(0)) {
+			position = Input.mousePosition;
+			return true;
+		}
+		
+		return false;
 	}
 
     public void TweenComplete()
